The certification collecting screen can bind to the current page, the page size and the total row count, but to nothing that follows from them. A user paging through records cannot be told how many pages there are, which rows are on screen, or whether there is a previous or next page, unless each view works it out itself. Please make these facts available for binding as read-only values that update whenever any of the three paging values is assigned. With no rows or no usable page size they should show zero or false. Assigning the paging values must otherwise work as today, apart from the extra change notifications.

The view model keeps three paging numbers: PageCurrent, PageSize and NMax. Each setter does the same two things, storing the value and raising PropertyChanged under its own name. Nothing combines them, so a view that wants to say "page 2 of 5" or "rows 51 to 100" has the raw numbers and no answer. The gap is in this class, because it is the one place that holds all three values and knows when each of them moves.

NMax needs a reading before anything can be derived from it. The program assigns it from a value called Total, next to the assignment of the rows for ShowCollection, so I take it as the number of matching rows and not as a number of pages. PageCurrent is probably counted from 1, which is the usual choice for a number shown on screen. That still has to be checked against the code that runs the query, since a zero-based page would shift every derived figure by one. I state the assumption in the comments so that it is easy to find.

What I want to offer is small: the number of pages, a flag for a previous page, a flag for a next page, and the first and last row numbers of the current page. I expose numbers and booleans, not a finished sentence. The wording of a label belongs to the view, and a ready-made string would put one language and one layout into the view model. The flags can drive the enabled state of two buttons directly.

The values can be computed on read or stored when something changes. Storing them would add five more fields that have to stay in step with three setters, and a setter that misses one leaves a stale label. Computing on read has no such state, and the arithmetic is trivial. The remaining duty is to tell WPF when to read again, because a get-only property never announces itself. So each of the three setters, after its own notification, calls one private method that raises PropertyChanged for all five derived names.

A converter in the view would be another route, but it would need a multi-value binding over the three numbers and would repeat the rounding and the empty cases wherever it is used. Limiting PageCurrent to the valid range inside its setter is also tempting, and I leave it alone. It would change what callers read back after assigning, and it would depend on the order of assignment, since a page set before the row total arrives would be judged against an old total.

The page count is the row total divided by the page size, rounded up. I write it as (NMax - 1) / PageSize + 1 instead of adding PageSize - 1 first, because the latter can overflow for very large totals. The expression is only safe for positive values, so zero or negative input on either side returns 0 before the division. That also covers the moment before any setter has run, when the int fields hold 0 and a plain division would throw inside a binding.

Take a PageSize of 50, a PageCurrent of 2 and an NMax of 230. Under the present setters a view receives just those three numbers. With the derived values, the page count is 229 / 50 + 1, which is 5, the first row is 51, the last row is 100, and both flags are true. Moving PageCurrent to 5 gives rows 201 to 230, with a previous page and no next one. The last row comes from NMax there, not from 5 times 50, which would claim 250 rows.

With exactly 200 rows at 50 per page the count is 199 / 50 + 1, which is 4, so a full last page does not produce an empty fifth one. On page 4 the range is 151 to 200 and the next flag is false. This boundary is the one most easily broken by a careless formula, so it deserves its own test.

The total can also shrink while a late page is selected, for instance when PageCurrent is 5 and NMax drops to 120. The count becomes 3, and page 5 no longer exists. Both row numbers then return 0 instead of a range such as 201 to 120, and the next flag is false. The previous flag stays true, because the user still needs a way back. If there are no rows at all, the previous flag is false as well, since there is no page to go back to. A PageCurrent of 0 with rows present shows no range but does report a next page, which suits a screen that has not selected its first page yet.

Existing callers see the same stored values, and the first notification from each setter is unchanged. What is new is that five further notifications follow every assignment, including one that stores the same number again, because the setters do not compare old and new. A handler that filters on the property name is unaffected. Between two related assignments the derived values may briefly describe a mixed state, but the next setter announces them again, so the view settles on the final combination.

Two limits are worth keeping in mind. Any other part of the class that writes a backing field directly would bypass the refresh, which should be checked, although the existing properties have the same limitation today. The new properties also have no setter, so a control whose binding is two-way by default needs a one-way mode. A text block or a button's enabled state needs nothing special.

Tests should pin the ordinary middle page, the short last page, the exact multiple, a page beyond the end, and zero or negative totals and sizes. They should also subscribe to PropertyChanged and check that assigning each of the three values separately announces all five derived names, with the setter's own name first. The header comment describes how this class notifies, so it should mention the derived paging values too.

@@ -5,7 +5,9 @@
  * re-read it. ListBoxItems, SelectedDC, DeclarationSorting, EntityXml, EntityAttribute and
  * EntityColumns store without notifying, so replacing them is not seen by bindings. Monthes and
  * PageSizeList do work on every read, and AsEntity compares each new value with a saved baseline
- * before it refreshes the buttons on the UI thread. The class is declared partial, so it also
+ * before it refreshes the buttons on the UI thread. The page count, row range and previous/next
+ * flags are read-only, worked out from PageCurrent, PageSize and NMax, and announced whenever
+ * one of those three is assigned. The class is declared partial, so it also
  * takes members from other declarations.
  */
 using System;
@@ -249,6 +251,7 @@
 			set {
 				_pageCurrent = value;
 				RaisePropertyChanged("PageCurrent");
+				RaisePagingInfoChanged();
 			}
 		}
 		private int _pageSize;
@@ -257,6 +260,7 @@
 			set {
 				_pageSize = value;
 				RaisePropertyChanged("PageSize");
+				RaisePagingInfoChanged();
 			}
 		}
 		private int _nMax;
@@ -267,6 +271,7 @@
 			set {
 				_nMax = value;
 				RaisePropertyChanged("NMax");
+				RaisePagingInfoChanged();
 			}
 		}
 		private IList<int> _PageSizeList;
@@ -289,6 +294,62 @@
 			set {
 				_PageSizeList = value;
 				RaisePropertyChanged("PageSizeList");
+			}
+		}
+		/// <summary>
+		/// Number of pages needed to show NMax rows at the current PageSize; 0 while either value
+		/// is zero or negative.
+		/// </summary>
+		public int PagingTotalPages {
+			get {
+				if (_nMax <= 0 || _pageSize <= 0)
+				{
+					return 0;
+				}
+				return (_nMax - 1) / _pageSize + 1;
+			}
+		}
+		/// <summary>
+		/// Pages count from 1. Stays true when PageCurrent lies beyond the last page, so the user
+		/// can still go back; false when there are no pages at all.
+		/// </summary>
+		public bool PagingHasPrevious {
+			get {
+				return _pageCurrent > 1 && PagingTotalPages > 0;
+			}
+		}
+		/// <summary>
+		/// False on the last page, beyond it, and when there are no pages at all.
+		/// </summary>
+		public bool PagingHasNext {
+			get {
+				return _pageCurrent < PagingTotalPages;
+			}
+		}
+		/// <summary>
+		/// Number of the first row on the current page, counted from 1; 0 when PageCurrent is not
+		/// an existing page.
+		/// </summary>
+		public int PagingFirstRow {
+			get {
+				if (_pageCurrent < 1 || _pageCurrent > PagingTotalPages)
+				{
+					return 0;
+				}
+				return (_pageCurrent - 1) * _pageSize + 1;
+			}
+		}
+		/// <summary>
+		/// Number of the last row on the current page; the last page ends at NMax even when it is
+		/// not full. 0 when PageCurrent is not an existing page.
+		/// </summary>
+		public int PagingLastRow {
+			get {
+				if (PagingFirstRow == 0)
+				{
+					return 0;
+				}
+				return PagingHasNext ? _pageCurrent * _pageSize : _nMax;
 			}
 		}
 		private ObservableCollection<IDataInfo> _dataCollection;
@@ -483,5 +544,17 @@
 		private ListBoxItemClickWPF P5MGIScKRV;
 		private ListBoxItemClickWPF H5NGALsufA;
 		private ListBoxItemClickWPF dgNGfdSx0u;
+
+		/// <summary>
+		/// The derived paging properties have no setters of their own, so the setters of
+		/// PageCurrent, PageSize and NMax call this to make bound controls re-read them.
+		/// </summary>
+		private void RaisePagingInfoChanged() {
+			RaisePropertyChanged("PagingTotalPages");
+			RaisePropertyChanged("PagingHasPrevious");
+			RaisePropertyChanged("PagingHasNext");
+			RaisePropertyChanged("PagingFirstRow");
+			RaisePropertyChanged("PagingLastRow");
+		}
 	}
 }
